After a definition is created, changing its Index or Definition leaves TextBoxName and DefinitionWithIndex stale in any bound view, because no change notice is raised for them. Meanwhile the Examples and Synonyms setters already announce their text forms. The numbered display text is also fragile. An empty or missing definition makes it throw. A definition that already ends in ".", "!" or "?" gets a second full stop. Leading or trailing spaces end up in the output. The derived texts should stay in sync with the values they come from, and the numbered text should read correctly for these inputs.

The class keeps five raw values behind SetProperty and offers display text derived from them. Two of those texts, TextBoxName and DefinitionWithIndex, are computed in their getters from Index and Definition. The Index and Definition setters only call SetProperty, so the only notification raised is for the raw property itself. A binding to TextBoxName or DefinitionWithIndex reads the text once and never learns that it should read again. The header comment says this outright: setting Index or Definition does not announce the properties derived from them.

The other derived texts already handle this. The Examples setter raises "ExamplesText" next to its own notification. The Synonyms setter rebuilds synonymsText, caches it and raises "SynonymsText". So the gap affects only the two texts that depend on Index and Definition, and closing it brings the class into line with itself.

The numbered text has a second weakness. DefinitionWithIndex reads Definition[0]. For an empty string that throws IndexOutOfRangeException, and for null it throws NullReferenceException. Because the text is built in a getter, the exception fires whenever a binding happens to read it, which could be before the Definition is assigned. The format also does not check the end of the text. For Index 2 and "a small bird." today's getter returns "2. A small bird..". For " a small bird", the capital is applied to the leading space, giving "2.  a small bird.".

I want to follow the pattern Synonyms already uses rather than keep computing on read and add notifications alone. Raising "TextBoxName" and "DefinitionWithIndex" from the setters while leaving the getters as they are would fix the staleness. But it would keep the fragile build in the getter, where any read can throw. With a backing field, the build runs at a known moment, when the inputs change. The getters become plain returns.

TextBoxName and DefinitionWithIndex depend only on an int and a string, which cannot be mutated in place, so a cached copy cannot drift from its inputs as long as both setters refresh it.

I leave ExamplesText computed on read on purpose. Its input is a List<string> that callers may change in place. Today a direct read after such a change returns the fresh content. A cache would return old text, which is a behaviour change nobody has asked for.

Caching raises a question about the initial state. Before any setter runs, index is 0 and definition is null, and today TextBoxName already answers "txtWordDefinition0" in that state. To keep that, I give the class a parameterless constructor that fills both cached fields from the default values. Object initializers such as the one that builds new DefinitionViewModel instances for the Definitions collection run that constructor first, so they behave as before.

With the cache filled in the constructor, each setter can rely on what SetProperty returns. It reports whether the value actually changed. If it did not, the cached texts are already correct, so I wrap the rebuild and the extra notifications in an if. This avoids raising "TextBoxName" and "DefinitionWithIndex" for no-op assignments. The Index setter rebuilds and announces both texts because both start from the index. The Definition setter rebuilds and announces only DefinitionWithIndex.

The building moves into two private helpers next to BuildSynonymsText, one for the box name and one for the numbered definition. Each takes its inputs as parameters, the way BuildSynonymsText takes the list. The helper for the box name keeps the existing format and its example comment, so Index 3 still gives "txtWordDefinition3".

The helper for the numbered definition is where the formatting gets sturdier. A null, empty or whitespace-only definition gives "", since there is nothing to number. This matters for the object-initializer order too. If Index is assigned before Definition, the Index setter rebuilds while definition is still null, and that must not throw. Otherwise the text is trimmed first, so the capital lands on the first real character. Then come the index, a full stop and a space, the capitalised first character (using the same ToString().ToUpper() as today), and the rest. A full stop is added only when the trimmed text does not already end in '.', '!' or '?'. I use string.IsNullOrWhiteSpace and string.Empty through the string keyword, so no new using is needed.

Some values to check against the new code. Index 2 with "a small bird" still gives "2. A small bird.", the same as today. Index 2 with " a small bird. " gives "2. A small bird." where today it gives "2.  a small bird. .". Index 1 with "is it big?" gives "1. Is it big?" instead of "1. Is it big?.". Definition "" gives "" instead of an exception.

For change notices: with an instance built at Index 1, setting Index to 3 now raises "Index", "TextBoxName" and "DefinitionWithIndex", and TextBoxName then reads "txtWordDefinition3". Today only "Index" is raised, and the bound box name keeps showing "txtWordDefinition1" until something else forces a re-read. Setting Index to 3 again raises nothing extra.

A single-character definition such as "a" has text.Length of 1. Substring(1) is then empty, and the last character checked is 'a', so Index 4 gives "4. A.". A definition of just "?" gives "5. ?" for Index 5, which is odd but not an error. The Synonyms, Examples and SpeechPart paths are untouched. So is the ExamplesText assertion that expects the two example lines joined by Environment.NewLine. The header comment has to be rewritten, since it describes TextBoxName and DefinitionWithIndex as rebuilt on every read and says Index and Definition do not announce them. The comments that lived in the two getters move with the code into the helpers.

Tests should pin down several things. A fresh instance reports "txtWordDefinition0" and "". PropertyChanged fires for "TextBoxName" and "DefinitionWithIndex" when Index changes, and only for "DefinitionWithIndex" when Definition changes. Neither fires when the same value is assigned again. The trimming, the existing end mark and the empty or null definition should each be checked against the values above.

@@ -1,10 +1,10 @@
 /*
  * Holds one dictionary definition for data binding, with both raw values and derived display text.
  * Index, Definition, Examples, Synonyms and SpeechPart are stored through SetProperty, which
- * raises change notifications. TextBoxName, DefinitionWithIndex and ExamplesText are rebuilt on
- * every read, while SynonymsText is built once each time Synonyms is set. Setting Examples or
- * Synonyms also announces its text counterpart, but setting Index or Definition does not announce
- * the properties derived from them.
+ * raises change notifications. TextBoxName and DefinitionWithIndex are built once when the
+ * object is created and again whenever Index or Definition actually changes, SynonymsText is
+ * built once each time Synonyms is set, and ExamplesText is rebuilt on every read. Every setter
+ * announces the derived properties that depend on it, so bound display text never goes stale.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
         private List<string> synonyms;
         private string synonymsText;
         private string speechPart;
+        private string textBoxName;
+        private string definitionWithIndex;
+
+        // Fills the cached display text for the default Index of 0 and the missing Definition, so
+        // TextBoxName and DefinitionWithIndex can be read before either setter runs.
+        public DefinitionViewModel()
+        {
+            textBoxName = BuildTextBoxName(index);
+            definitionWithIndex = BuildDefinitionWithIndex(index, definition);
+        }
 
         public int Index
         {
@@ -29,7 +39,15 @@
             }
             set
             {
-                SetProperty(ref index, value);
+                if (SetProperty(ref index, value))
+                {
+                    // Both cached texts start from the index, so they are rebuilt and announced
+                    // together. An unchanged value leaves them as they are.
+                    textBoxName = BuildTextBoxName(index);
+                    definitionWithIndex = BuildDefinitionWithIndex(index, definition);
+                    OnPropertyChanged("TextBoxName");
+                    OnPropertyChanged("DefinitionWithIndex");
+                }
             }
         }
 
@@ -37,8 +55,7 @@
         {
             get
             {
-                // Index 3 gives "txtWordDefinition3".
-                return $"txtWordDefinition{Index}";
+                return textBoxName;
             }
         }
 
@@ -50,7 +67,13 @@
             }
             set
             {
-                SetProperty(ref definition, value);
+                if (SetProperty(ref definition, value))
+                {
+                    // DefinitionWithIndex is cached, so bindings only see the new text once it is
+                    // rebuilt and announced here.
+                    definitionWithIndex = BuildDefinitionWithIndex(index, definition);
+                    OnPropertyChanged("DefinitionWithIndex");
+                }
             }
         }
 
@@ -58,10 +81,7 @@
         {
             get
             {
-                // Capitalizes the first character and adds a full stop, so Index 2 with "a small
-                // bird" gives "2. A small bird.". Definition needs at least one character for the
-                // [0] read.
-                return $"{Index}. {Definition[0].ToString().ToUpper()}{Definition.Substring(1)}.";
+                return definitionWithIndex;
             }
         }
 
@@ -148,5 +168,38 @@
             // comma gives "synonyms: big, large". An empty list gives "".
             return sb.ToString().TrimEnd().TrimEnd(new char[] { ',' });
         }
+
+        private string BuildTextBoxName(int index)
+        {
+            // Index 3 gives "txtWordDefinition3".
+            return $"txtWordDefinition{index}";
+        }
+
+        private string BuildDefinitionWithIndex(int index, string definition)
+        {
+            // A missing or blank definition has nothing to number, so it gives "" instead of
+            // failing on the [0] read below.
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                return string.Empty;
+            }
+
+            // Surrounding whitespace is dropped first so the capital lands on the first letter:
+            // " a small bird " with Index 2 gives "2. A small bird.".
+            string text = definition.Trim();
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"{index}. ");
+            sb.Append(text[0].ToString().ToUpper());
+            sb.Append(text.Substring(1));
+
+            // A definition that already ends a sentence keeps its own mark, so "is it big?" with
+            // Index 1 gives "1. Is it big?" rather than "1. Is it big?.".
+            char last = text[text.Length - 1];
+            if (last != '.' && last != '!' && last != '?')
+            {
+                sb.Append('.');
+            }
+            return sb.ToString();
+        }
     }
 }
